When ReconcileRequest.Scrub fails, the string it returns in place of the JSON holds a fixed prefix and the exception text. It does not say which request was being scrubbed or which stage of the work broke, so a failure in the log is hard to tie to a transaction. The failure text should identify the request by its reference number and a few basic facts about its state, and say what was being done at the time. It should keep its present opening words, and leave out the email and card details. Successful output must stay exactly as it is.

Scrub makes a separate copy of the request by serializing it and reading the JSON back, runs ScrubData on that copy, and returns the copy as indented JSON. One catch block covers all of this and returns "Exception in ReconcileRequest.Scrub: " followed by the exception. On the failure path that string is all the caller gets, so whatever is missing from it is lost to anyone reading the log later.

Two things are missing. The first is identity: nothing in the string comes from the request, so two failures of the same kind on two different transactions can read exactly alike. The second is the stage. The exception text normally carries a stack trace, which separates a read failure from a write failure. But SerializeObject is called twice, once on the live request and once on the cleaned copy, and without line numbers in the trace those two look much the same. They point to different causes, because the second runs on data that has already been through ScrubData.

For the stage I keep a local string, step, that is set before each of the four operations and read in the catch block. The alternative is a separate try block around each operation, but that repeats the handler four times and makes a short method hard to follow. A local is enough, since only one operation is in progress at a time. It does mean splitting the nested round trip into two statements, with requestJson between them. The order of the calls and their arguments stays the same, so a successful call returns the same JSON as before.

For identity I add a private method, DescribeForLog, which the catch block calls on the live request. The copy is no use here, because it does not exist yet if the first step fails. The summary gives ReferenceNumber, ParentTransactionId, TransactionDate and IsOffline, then says whether CreditCard, ShoppingCart and RedeemedCustomerOffer are set, and how many DiscOfferCodes there are. The nested objects are probably the likeliest place for a serializer to stumble, so knowing which of them were there narrows the search without printing their contents.

What stays out matters as much. ScrubData replaces Email and has the card clear its own fields, so the summary must not bring those values back by another route. It leaves Email out altogether and reports the card only as present or none. The exception text itself is passed on as it is today.

Take a request with ReferenceNumber 4711, no parent transaction, a date of 2024-03-05 14:30 at offset -06:00, IsOffline true, a card, a cart and two offer codes, where something in the cart makes the serializer throw. Today the result is "Exception in ReconcileRequest.Scrub: " and then the exception. With the new lines it reads "Exception in ReconcileRequest.Scrub: failed while serializing the request (ReferenceNumber=4711, ParentTransactionId=none, TransactionDate=2024-03-05T14:30:00.0000000-06:00, IsOffline=True, CreditCard=present, ShoppingCart=present, DiscOfferCodes=2, RedeemedCustomerOffer=none): " and then the same exception. If the same request fails in ScrubData instead, only the stage differs: "failed while clearing the copy".

The summary is built inside a catch block, so it must not throw, or Scrub would start throwing where it now returns a string. Every nullable value therefore goes through a null-safe path that ends in "none", and an empty request still gives a complete line. A missing code list prints "none" while an empty one prints 0, which is a useful difference. Numbers and the date are formatted with the invariant culture, so a log search for a reference number or a date does not depend on the machine's regional settings; that is why System.Globalization comes in.

The opening words, up to and including the colon and space, stay as they are, so a search or alert that matches on them still works. Anything that expects the exception type straight after that prefix would notice the inserted text, and whether such a consumer exists still has to be checked. The transaction service takes a ReconcileRequest in its Reconcile method, and nothing it passes in has to change. DescribeForLog and its helpers are private methods, so they do not show up in the serialized JSON either. The comment at the top of the file describes the failure string, so it needs to mention the new content.

A test can force the first stage to fail with a derived request whose extra property getter throws, since Scrub serializes the live instance. It should check the prefix, the stage, the reference number and the exception text, and that the email given to the request does not appear in the summary. A second case with every nullable member unset should show "none" for each and must not throw. A third should compare the output for a healthy request with the indented JSON expected today, to pin down that success is unaffected.

@@ -2,11 +2,12 @@
  * Carries a reconcile request's transaction data and builds a log-ready copy of it. Scrub
  * serializes the request to JSON and back to get a separate object, runs ScrubData on that copy so
  * the live request keeps its values, and returns the copy as indented JSON. Any exception yields a
- * message string instead.
+ * message string instead, which names the step that failed and sums up the request it failed on.
  */
 using KioskClientService.API.App;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace KioskClientService.API.Services.Transaction
@@ -33,17 +34,26 @@
 
         public override object Scrub()
         {
+            // Holds the step in progress, so that the catch block can tell which one failed.
+            var step = "serializing the request";
             try
             {
                 // The JSON round trip copies only the members the serializer writes and reads, so
                 // ScrubData below never alters this instance.
-                var scrubbedRequest = JsonConvert.DeserializeObject<ReconcileRequest>(JsonConvert.SerializeObject(this));
+                var requestJson = JsonConvert.SerializeObject(this);
+
+                step = "reading the copy back";
+                var scrubbedRequest = JsonConvert.DeserializeObject<ReconcileRequest>(requestJson);
+
+                step = "clearing the copy";
                 scrubbedRequest?.ScrubData();
+
+                step = "writing the copy as indented JSON";
                 return JsonConvert.SerializeObject(scrubbedRequest, Formatting.Indented);
             }
             catch (Exception ex)
             {
-                return $"Exception in ReconcileRequest.Scrub: {ex}";
+                return $"Exception in ReconcileRequest.Scrub: failed while {step} ({DescribeForLog()}): {ex}";
             }
         }
 
@@ -56,6 +66,38 @@
             base.ScrubData();
             Email = ObfuscationHelper.ObfuscateStringData(Email, 1, 0);
             CreditCard?.ScrubData();
+        }
+
+        /// <summary>
+        /// Sums up this request for a failure message. Email is left out, and nested objects are
+        /// only reported as present or none. Must not throw, as Scrub calls it while handling an
+        /// exception.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            var transactionDate = TransactionDate?.ToString("o", CultureInfo.InvariantCulture) ?? "none";
+            var parts = new List<string>
+            {
+                $"ReferenceNumber={DescribeNumber(ReferenceNumber)}",
+                $"ParentTransactionId={DescribeNumber(ParentTransactionId)}",
+                $"TransactionDate={transactionDate}",
+                $"IsOffline={IsOffline}",
+                $"CreditCard={DescribePresence(CreditCard)}",
+                $"ShoppingCart={DescribePresence(ShoppingCart)}",
+                $"DiscOfferCodes={DescribeNumber(DiscOfferCodes?.Count)}",
+                $"RedeemedCustomerOffer={DescribePresence(RedeemedCustomerOffer)}"
+            };
+            return string.Join(", ", parts);
+        }
+
+        private static string DescribeNumber(long? value)
+        {
+            return value?.ToString(CultureInfo.InvariantCulture) ?? "none";
+        }
+
+        private static string DescribePresence(object value)
+        {
+            return value == null ? "none" : "present";
         }
     }
 
